The document type browser in the supplier label report always offers the same six document types. A screen that opens the report for one kind of document, such as supplier cycle orders, cannot narrow that choice, so the user can pick an unrelated type. Let the calling code say which types are offered. When it names none, all six must still appear, in the same order.

TipoDocumento_BrowserFilter builds its list of document types as a local array every time it runs, then hands it to an Operator.In filter on STDTipologieDocumento. The six values are literals inside a private method, so nothing outside can influence them. A caller interested only in OrdineCicloFornitori gets the same browser as one interested in BollettaDoganale. The manager is reachable through a public EtichetteFornitoriReport property on ManagerLocator, so a calling screen already has an object on which it could state its preference; there is just nothing on it to set.

I want a public property holding the types to offer, with the six supplier types moved to a private static array that serves as the fallback. A boolean for cycle orders only would be smaller, but it would privilege one of six equal entries and need a sibling as soon as someone wants only BollaLavLoro. Making the filter method overridable would force a subclass for what is a per-screen choice. The property is typed as TipologiaDocumento[] rather than int[], so callers work with the enum and the conversion to int stays next to the filter that needs it.

The unset case matters most, because existing code knows nothing of the property. It starts as null, and null falls back to the six types in their present order, so the filter receives the same int array as today. I treat an empty array the same way: an In filter with no values is probably either invalid or matches nothing, and neither is a useful browser. A non-empty array is passed on as given, without checking it against the six. Silently dropping entries could leave the list empty again, and the caller who sets it knows which documents it is dealing with. The property comment should state both rules.

With nothing assigned, vals holds six ints, from OrdineAFornitore to BollaLavLoro, both now and afterwards. If a caller assigns an array containing only OrdineCicloFornitori, vals becomes a single int and the browser is limited to that type; at present there is no way to ask for this, and the six go through regardless. Assigning AccettazioneOrdineFornitore and BollettaDoganale gives two ints in that order. The filter name, column, view and operator do not change.

The property is read inside the filter callback, so a value assigned before the browser asks for its filters is honoured, and assigning null lifts the restriction. If the same manager instance is reused between screens, the last assignment stays in force, so such a caller should reset it. Whether a code typed by hand also passes through this callback still has to be checked; I only promise what the browser offers. Tests should pin down the values reaching the filter for null, for an empty array and for a one-element array, plus the return to six after resetting to null.

@@ -21,6 +21,21 @@
         /// Hides the base Entity; both read the same mEntity.
         /// </summary>
         public EtichetteFornitoriReportEntity Entity { get => (EtichetteFornitoriReportEntity)mEntity; }
+
+        // Supplier document types offered when the caller asks for no restriction.
+        private static readonly TipologiaDocumento[] TipiDocumentoFornitore = new TipologiaDocumento[]{
+            TipologiaDocumento.OrdineAFornitore,
+            TipologiaDocumento.RiconsegnaMaterialeFornit,
+            TipologiaDocumento.AccettazioneOrdineFornitore,
+            TipologiaDocumento.BollettaDoganale,
+            TipologiaDocumento.OrdineCicloFornitori,
+            TipologiaDocumento.BollaLavLoro};
+
+        /// <summary>
+        /// Document types offered by the TipoDocumento browser, used as given. Null (the default)
+        /// or an empty array offers all the supplier document types.
+        /// </summary>
+        public TipologiaDocumento[] TipiDocumentoSelezionabili { get; set; }
 
         public EtichetteFornitoriReportManager()
         {
@@ -78,15 +93,14 @@
 
         private void TipoDocumento_BrowserFilter(BrowserFilterArg arg)
         {
-            // Six document types, passed as ints to the Operator.In filter on
-            // STDTipologieDocumento.
-            int[] vals = new int[]{
-                (int)TipologiaDocumento.OrdineAFornitore,
-                (int)TipologiaDocumento.RiconsegnaMaterialeFornit,
-                (int)TipologiaDocumento.AccettazioneOrdineFornitore,
-                (int)TipologiaDocumento.BollettaDoganale,
-                (int)TipologiaDocumento.OrdineCicloFornitori,
-                (int)TipologiaDocumento.BollaLavLoro};
+            TipologiaDocumento[] tipi = TipiDocumentoSelezionabili;
+            if (tipi == null || tipi.Length == 0)
+                tipi = TipiDocumentoFornitore;
+
+            // The types are passed as ints to the Operator.In filter on STDTipologieDocumento.
+            int[] vals = new int[tipi.Length];
+            for (int i = 0; i < tipi.Length; i++)
+                vals[i] = (int)tipi[i];
 
             arg.Filters.Add(new DataParameter("FiltroTipoDocumento", "TipoDocumento", "STDTipologieDocumento",
                DataType.Int, Operator.In, vals));
